Changing a device's entry type can silently remove some of its logical elements. Nothing tells the calling screen which ones until they are already gone, so a user can lose placements in the tree without any chance to reconsider. We want a way to ask, for a given old type, new type and device, exactly which logical elements the change would drop, without altering anything. The answer must always match what the real edit removes, and be empty when nothing would go or no device is selected. Applying an entry type change must keep working as it does today.

OnUpdateTypeEntry decides what to drop and drops it in the same breath. Each case of the switch filters the device's LogicalElements and passes the result straight to manager.RemoveLogicalElement, and the IsEntryCheck branch then calls RemoveDeviceFromGroup, which does the same for sound zones. The method returns void, so the selection never exists as something a caller could look at. A screen that wants to warn the user has to repeat these conditions itself or stay quiet.

The need comes from that coupling, and the rules themselves are fine. I therefore split selection from removal: one method that only lists the elements, and OnUpdateTypeEntry, which removes whatever that list contains. With one source for both, the preview and the real edit cannot drift apart when somebody later adjusts a condition. A separate read-only copy of the filters would be quicker to write, but it would be wrong the first time only one of the two is changed.

I also consider letting OnUpdateTypeEntry return the removed elements. That is a smaller step, but the answer arrives after the loss, which is too late for a question to the user. An optional confirmation callback is another route, yet the handler receives only values, a device and the repository manager, so it has no means of putting the old cell value back if the user declines. A plain query leaves that decision with the caller, where it belongs.

Take a change from NotDefined to Entry on a device with two elements whose parent has a Ray and one element under an Entry node of a sound zone, and suppose IsEntryCheck is true for the new type and the current signal. Today the first case removes the two ray-bound elements, then RemoveDeviceFromGroup removes the third, and the caller learns nothing. With the split, the query returns those three in that same order and touches nothing, and the handler then removes the same three. For Entry to ExitOpen neither case matches, so the list holds only sound-zone elements, or nothing when IsEntryCheck is false.

The two selections can overlap. Going from Entry to NotDefined picks every element under an Entry node, and if IsEntryCheck also holds, the sound-zone rule matches some of those again. At present the second pass runs after the first removals, so it probably no longer finds them on the device. The query collects everything up front, so it has to skip elements it already holds; otherwise the count shown to a user would be too high and the handler would remove an element twice. Testing for membership first also avoids looking at the zone of an element that is already chosen.

A null device needs care, because the present code accepts it: both cases test for it, and RemoveDeviceFromGroup does nothing with null. The query keeps the tests in the cases and adds one beside IsEntryCheck, so null gives an empty list and the handler's removal step does nothing. The result is a fresh list, so removing elements while walking it is safe even if the repository manager shrinks the device's own collection, which it probably does.

The sound-zone condition now serves two places, so it becomes a small shared predicate, and RemoveDeviceFromGroup uses it with its group kind still passed in. The signature of OnUpdateTypeEntry stays the same. Two view models call it as a bare statement with the old value, the new value, the device and the manager, and those calls continue to compile and remove the same elements. The query promises logical elements only; the recheck and the clears that follow for a previous exit type stay with the handler, and its description says so.

Tests should pin the agreement between the two methods: for each kind of type change, take the query's list, run the handler, and compare it with the elements passed to RemoveLogicalElement, including order. Further cases worth having are the overlap from Entry to NotDefined with a sound zone, where each element appears once, a null device, an unchanged NotDefined value, and a check that the query alone never leads to a removal.

@@ -6,6 +6,7 @@
  * entry handlers drop ray-bound or entry-node elements, re-run
  * LogicalElement.CheckEntrySuccessStart on affected groups and clear section lists. The exit
  * handler moves the device between the exit nodes of the general service zones.
+ * GetTypeEntryRemovals lists what an entry type edit would drop, so that a caller can ask first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,36 +20,48 @@
 internal static class EditCellValueChanging
 {
     /// <summary>
-    /// Which removal runs depends on oldValue: a defined type replacing NotDefined drops every
+    /// Lists, each one once, the elements that an entry type edit drops, and changes nothing.
+    /// The first selection depends on oldValue: a defined type replacing NotDefined drops every
     /// element whose parent has a Ray, and NotDefined replacing Entry, ExitOpen or ExitClose drops
-    /// every element under an Entry node.
+    /// every element under an Entry node. Sound-zone elements follow when the entry check asks for it.
+    /// </summary>
+    internal static List<LogicalElement> GetTypeEntryRemovals(object oldValue, object newValue,
+        Device selectedDevice)
+    {
+        var removals = new List<LogicalElement>();
+        switch (oldValue)
+        {
+            case ETypeEntry.NotDefined when newValue is not (ETypeEntry.NotDefined or null) && selectedDevice != null:
+                removals.AddRange(selectedDevice.LogicalElements
+                    .Where(item => item.Parent.Ray != null));
+                break;
+            case ETypeEntry.Entry or ETypeEntry.ExitOpen or ETypeEntry.ExitClose
+                when newValue is ETypeEntry.NotDefined && selectedDevice != null:
+                removals.AddRange(selectedDevice.LogicalElements
+                    .Where(item => item.Parent.GroupDevice == EGroupDevice.Entry));
+                break;
+        }
+
+        // Uses the new type with the device's current TypeSignal; a device that is not an
+        // EntryDevice passes a null signal.
+        if (EntryHelper.IsEntryCheck(newValue as ETypeEntry?, (selectedDevice as EntryDevice)?.TypeSignal)
+            && selectedDevice != null)
+        {
+            removals.AddRange(selectedDevice.LogicalElements
+                .Where(item => !removals.Contains(item) && IsInSoundZone(item, EGroupDevice.Entry)));
+        }
+
+        return removals;
+    }
+
+    /// <summary>
+    /// Drops the elements listed by GetTypeEntryRemovals. When the old type was an exit type, it
+    /// also rechecks the remaining entry groups and clears the section lists.
     /// </summary>
     public static void OnUpdateTypeEntry(object oldValue, object newValue, Device selectedDevice,
         IRepositoryManager manager)
     {
-        switch (oldValue)
-        {
-            case ETypeEntry.NotDefined when newValue is not (ETypeEntry.NotDefined or null) && selectedDevice != null:
-                selectedDevice.LogicalElements
-                    .Where(item => item.Parent.Ray != null)
-                    .ToList()
-                    .ForEach(manager.RemoveLogicalElement);
-                break;
-            case ETypeEntry.Entry or ETypeEntry.ExitOpen or ETypeEntry.ExitClose
-                when newValue is ETypeEntry.NotDefined && selectedDevice != null:
-                selectedDevice.LogicalElements
-                    .Where(item => item.Parent.GroupDevice == EGroupDevice.Entry)
-                    .ToList()
-                    .ForEach(manager.RemoveLogicalElement);
-                break;
-        }
-
-        // Uses the new type with the device's current TypeSignal; a device that is not an
-        // EntryDevice passes a null signal.
-        if (EntryHelper.IsEntryCheck(newValue as ETypeEntry?, (selectedDevice as EntryDevice)?.TypeSignal))
-        {
-            RemoveDeviceFromGroup(selectedDevice, manager, EGroupDevice.Entry);
-        }
+        GetTypeEntryRemovals(oldValue, newValue, selectedDevice).ForEach(manager.RemoveLogicalElement);
 
         // Only a previous exit type goes on to the recheck and the clears. For example, ExitOpen
         // to Entry continues, but Entry to ExitOpen returns here.
@@ -276,9 +289,15 @@
         if (selectedDevice != null)
         {
             selectedDevice.LogicalElements
-                .Where(item => item.Parent.GroupDevice == groupDevice && item.Parent.Parent.Group.IsSoundZone)
+                .Where(item => IsInSoundZone(item, groupDevice))
                 .ToList()
                 .ForEach(manager.RemoveLogicalElement);
         }
     }
+
+    /// <summary>
+    /// True for an element under a node of the given group-device kind whose group is a sound zone.
+    /// </summary>
+    private static bool IsInSoundZone(LogicalElement item, EGroupDevice groupDevice) =>
+        item.Parent.GroupDevice == groupDevice && item.Parent.Parent.Group.IsSoundZone;
 }
